Working out the new indent when a paragraph's first-line or left indent is decreased asks the paragraph for the same indent values again and again, up to five times in a single calculation. Those values cannot usefully differ within one calculation, so the repeated lookups are wasted work. Each indent should be obtained once per calculation, with exactly the same resulting indents as today.

Both calculations make two near-left searches and then compare the results with the paragraph's indents, going back to the paragraph for every use. In the first-line case, FirstLineIndent is read twice, once per search, and LeftIndent is read between one and three times depending on how the conditions short-circuit. In the left-indent case, LeftIndent is read for both searches, again for the equality check when the first comparison fails, and once more for the subtraction, so three or four times. These properties are probably not plain fields: a paragraph indent in a document model usually has to be resolved from the paragraph's own formatting and its styles. That still has to be checked, but the repetition is plain either way.

I read each indent into a local right before the searches and use the locals from there on. I considered skipping one of the two searches instead, since that looks like the bigger saving. It does not hold up: the default stop can win even when a custom stop exists, and the custom stop has to be known before the default can be chosen, so both results feed the decision. Leaving out the tab list fill would be riskier still, because the custom search depends on it. Reading the indents once is the saving that leaves the decision alone.

Take a left indent of 2160, a first-line indent of 1440, a default stop of 720 and a custom stop of 0. Today 720 > 0 holds, 720 >= 2160 fails, 0 == 2160 fails and 0 >= 2160 fails, so the result is 0 after five indent reads. With the locals the same four comparisons give 0 after two reads. For the left-indent case with an indent of 1440, a default stop of 720 and a custom stop of 1080, the change is 1080 - 1440 = -360 after four reads today, and still -360 after one.

Reading LeftIndent up front in the first-line case adds no lookup that is avoided today, because every route through that condition already reads it at least once. The one assumption is that neither search alters the paragraph's indents. They are near-left lookups that receive a number, so this is probably safe, but I would confirm it in the base class. The operators and their order stay as they are, including the case where a custom stop sits exactly on the left indent and the default is used. The factory that builds DecrementParagraphLeftIndentCommand only passes in its owner, so it is unaffected.

Tests should pin the results rather than the number of reads: for the first-line indent, the default stop winning, the custom stop winning, a custom stop equal to the left indent, and the fall back to 0; for the left indent, a default win, a custom win and a custom stop on the current indent. The two examples above cover the longest route through each calculation.

@@ -20,20 +20,24 @@
 			// The tab list is filled before either near-left search runs, here and in the
 			// left-indent command.
 			this.FillTabsList(start, end);
+			// Each indent is read from the paragraph once; the searches and comparisons below
+			// all work on these values.
+			int firstLineIndent = paragraph.FirstLineIndent;
+			int leftIndent = paragraph.LeftIndent;
 			// The default stop is searched from the first-line indent, like the custom stop.
-			int defaultTabPos = GetNearLeftDefaultTab(paragraph.FirstLineIndent);
-			int tabPos = GetNearLeftTab(paragraph.FirstLineIndent);
+			int defaultTabPos = GetNearLeftDefaultTab(firstLineIndent);
+			int tabPos = GetNearLeftTab(firstLineIndent);
 			// Use the default tab stop (found from the first-line indent) when it lies right of the
 			// nearest custom stop and not left of the left indent, or when the custom stop sits
 			// exactly on the left indent.
-			if (defaultTabPos > tabPos && defaultTabPos >= paragraph.LeftIndent || tabPos == paragraph.LeftIndent)
+			if (defaultTabPos > tabPos && defaultTabPos >= leftIndent || tabPos == leftIndent)
 				return new CYMENEX.IxriVik.Model.ParagraphFirstLineIndentModifier(defaultTabPos);
 			else {
 				// The default stop lost here, so the custom stop is kept if it is not left of the
 				// left indent; otherwise the first-line indent becomes 0. Example: left indent
 				// 720, first-line indent 1440, custom stop 1080 and default stop 720 give 720 >
 				// 1080 false and 1080 ≠ 720, so 1080 >= 720 yields 1080.
-				if (tabPos >= paragraph.LeftIndent)
+				if (tabPos >= leftIndent)
 					return new CYMENEX.IxriVik.Model.ParagraphFirstLineIndentModifier(tabPos);
 				else
 					return new CYMENEX.IxriVik.Model.ParagraphFirstLineIndentModifier(0);
@@ -55,17 +59,20 @@
 			System.Diagnostics.Debug.Assert(start.PieceTable == end.PieceTable);
 			this.FillTabsList(start, end);
 			CYMENEX.IxriVik.Model.Paragraph paragraph = start.PieceTable.Paragraphs[start.ParagraphIndex];
-			int defaultTabPos = GetNearLeftDefaultTab(paragraph.LeftIndent);
-			int tabPos = GetNearLeftTab(paragraph.LeftIndent);
+			// The left indent is read from the paragraph once and serves both searches, the
+			// comparison and the resulting change.
+			int leftIndent = paragraph.LeftIndent;
+			int defaultTabPos = GetNearLeftDefaultTab(leftIndent);
+			int tabPos = GetNearLeftTab(leftIndent);
 			// The modifier gets a change relative to the current left indent, so moving left gives
 			// a negative value. Example: left indent 1440, default stop 720, custom stop 0 gives
 			// 720 - 1440 = -720; with a custom stop of 1080 the default loses, giving -360. A
 			// custom stop on the current indent would give a change of 0, so the default stop is
 			// used then.
-			if (defaultTabPos > tabPos || tabPos == paragraph.LeftIndent)
-				return new CYMENEX.IxriVik.Model.AssignParagraphLeftIndentModifier(defaultTabPos - paragraph.LeftIndent, int.MaxValue);
+			if (defaultTabPos > tabPos || tabPos == leftIndent)
+				return new CYMENEX.IxriVik.Model.AssignParagraphLeftIndentModifier(defaultTabPos - leftIndent, int.MaxValue);
 			else
-				return new CYMENEX.IxriVik.Model.AssignParagraphLeftIndentModifier(tabPos - paragraph.LeftIndent, int.MaxValue);
+				return new CYMENEX.IxriVik.Model.AssignParagraphLeftIndentModifier(tabPos - leftIndent, int.MaxValue);
 		}
 	}
 	#endregion
